The coefficient grid in the expert configuration can only be driven with the mouse: the toolbar buttons, or a double-click to modify. Keyboard users cannot add, modify, duplicate or delete a coefficient set from the grid. Pressing Delete in the grid may even act on the bound list without saving to the registry. Common keys should do the same as the toolbar, and only while the coefficients may be edited.

Today the coefficient sets in `gri_Coefficient` are managed through four toolbar handlers, such as `ts_btn_Liste_Supprimer_Click` and `ts_btn_Liste_Nouveau_Click`. A double-click handler also calls `Action_ModifierCoefficient`. The constructor only builds and localises the form and hooks no keyboard event on the grid. With focus in the grid, the keys therefore fall through to the grid's default handling. Delete is the risky one. Depending on how the designer configured the grid, it probably either does nothing or removes the row from the bound collection directly. That second path bypasses `Set_Tous_Coefficient_Ordo_V3`, so the registry and the grid could disagree. When a row is selected, `Action_SupprimerCoefficient` writes the collection back, rebinds and reselects row 0 if any row remains.

I want the grid to understand four keys, each routed to the existing action method so behaviour stays identical to the toolbar. Insert adds, F2 modifies, Ctrl+D duplicates and Delete removes the selected set. I hook `KeyDown` in the constructor, right after `Formulaire_Localiser`, rather than relying on designer wiring, so the whole feature sits in this part of the class. I chose `KeyDown` over overriding `ProcessCmdKey` on the form. The shortcuts should only apply when the grid has focus, and the numeric up-downs elsewhere on the form must keep their own keys. The grid's own Delete, Insert and F2 processing probably runs after the `KeyDown` event. Setting `Handled` and `SuppressKeyPress` stops the grid from also applying its built-in behaviour. Other keys return before those flags are set, so arrow navigation and similar keys are unaffected.

The handler first checks `pan_coefficients.Enabled`. That panel is disabled whenever `chk_choisirCoeff` is unchecked, because the sets are then rebuilt by `calculerCoeff`. Hand edits must not be possible in that state even if the grid somehow keeps focus. With no row selected, Delete, F2 and Ctrl+D do nothing, because the three action methods already test `SelectedRows.Count`. Insert needs no selection, just like the toolbar's "Nouveau". Duplicate still does not rebind the grid afterwards. That stays as it is, because the shortcut must behave exactly like the button.

Two examples. With one set selected and the panel enabled, pressing Delete may currently remove the row through the grid's own processing, leaving the registry collection untouched. With the handler, the set is removed, the collection is saved for the current `QUALITE_RECHERCHE`, and row 0 is selected again. Pressing Insert currently has no add effect. With the handler, it opens `frmDetailOrdoPoidsTabou` in `Ajout` mode with identifier 0 and rebinds the grid on OK. When `chk_choisirCoeff` is unchecked, every key falls through unchanged.

A test should set `chk_choisirCoeff` checked, select a row and raise Delete on the grid. It should then assert that the registry collection for the current quality lost that set. With the box unchecked, the same key should leave the collection unchanged. A key such as Down should not be marked handled.

@@ -71,6 +71,8 @@
             InitializeComponent();
             Formulaire_Grouper_Controles();
             Formulaire_Localiser();
+            // Keyboard equivalents of the coefficient toolbar.
+            gri_Coefficient.KeyDown += gri_Coefficient_KeyDown;
         }
 
         private void Formulaire_Grouper_Controles()
@@ -320,6 +322,35 @@
         private void gri_Coefficient_CellDoubleClick1(object sender, DataGridViewCellEventArgs e)
         {
             Action_ModifierCoefficient();
+        }
+
+        /// <summary>
+        /// Insert adds, F2 modifies, Ctrl+D duplicates and Delete removes the selected set, through
+        /// the same actions as the toolbar. Nothing happens while the coefficients panel is locked.
+        /// Handled keys are suppressed so the grid does not apply its own behaviour to them.
+        /// </summary>
+        private void gri_Coefficient_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!pan_coefficients.Enabled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    Action_AjouterCoefficient();
+                    break;
+                case Keys.F2:
+                    Action_ModifierCoefficient();
+                    break;
+                case Keys.Control | Keys.D:
+                    Action_DupliquerCoefficient();
+                    break;
+                case Keys.Delete:
+                    Action_SupprimerCoefficient();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void ts_btn_Liste_Supprimer_Click(object sender, EventArgs e)
